When a loyalty query response is read from XML, an empty SequenceNumber or ResultCode attribute comes out as 0, exactly like a terminal that really sent 0. A caller cannot tell a blank result code from a genuine one and may act on a result nobody gave. Let a caller choose, when building the response from a node, that any attribute present but empty counts as not sent, so its property stays null. This should cover FunctionGroup, Function, SequenceNumber, ResultCode and TimeStamp alike. Code that does not ask for this must get the same values as today.

The constructor that takes an XmlNode reads each attribute behind a presence check, xmlHasAttribute. For SequenceNumber and ResultCode a second test follows on the length of the text: longer than zero goes through Convert.ToInt64, anything else becomes 0. So there are three situations on the wire, absent, empty and filled, but only two kinds of outcome, and the empty one is folded into the filled one.

That matters most for ResultCode. The property is a nullable long, so it already has a natural way to say that nothing was given, and an absent attribute uses it. An empty attribute carries no more information than an absent one, yet it yields a definite number. The state machine takes response.ResultCode, casts it to int and hands it to ResultCode.convertIfValid, so a blank there is converted as if it were the code 0. I expect 0 is a meaningful code in that set, probably the one for success, though that still has to be checked.

Take a node with SequenceNumber="17" and ResultCode="". Under the present lines SequenceNumber is 17 and ResultCode is 0. A node with ResultCode="0" also gives 0, so the two are indistinguishable afterwards. With the new choice switched on, the first node gives 17 and null, while the second still gives 17 and 0 if its sequence number is the same. With the choice left off, both give what they give now.

I do not want to change the default. The fallback to 0 is written out deliberately, twice, and the state machine builds its response with the one-argument constructor and then casts ResultCode through long. That cast throws InvalidOperationException on null. Turning blanks into null for everyone would replace a quiet 0 with an exception in a running transaction flow, so this has to be something the caller asks for, and a caller who asks for it must test ResultCode for null before casting.

The simplest form is a second constructor with a bool named emptyAsMissing. The existing constructor delegates to it with false, so there is only one reading routine and the two cannot drift apart. I prefer an overload to an optional parameter on the existing constructor because assemblies already compiled against the one-argument signature keep working. A settable property would be no use here, since all the reading happens during construction and the setting would arrive too late.

For the rule itself I could replace the 0 in each of the two conditional expressions with a null under the flag. That would handle the numbers only, and it would leave TimeStamp, FunctionGroup and Function following a different rule from their neighbours on the same element. All five reads start with the same presence check, so that check is the better place. A small private method, xmlIsAttributeGiven, answers whether an attribute should be read: it must be present, and if emptyAsMissing is set it must also have some text. The bodies behind the checks stay as they are, and the 0 branch is simply never reached when the flag is true.

This gives the strings a sensible result too. FunctionGroup="" is stored as an empty string today and is left null when blanks count as missing. An empty TimeStamp is at present passed straight to GetDTfromString with the format text; what that helper does with an empty string needs checking, but with the flag set it is not called for a blank at all, and TimeStamp stays null. With the flag off it is called just as now.

Some boundaries are worth fixing. Only a length of zero counts as empty, which is the same test the numeric reads already use. A ResultCode of a single space has length one, so it still reaches Convert.ToInt64 and still throws FormatException in both modes; I would rather not hide malformed input behind this option. CardData is a child element rather than an attribute, so the option does not concern it. The check on length is skipped when the attribute is absent, so a missing attribute behaves the same whichever way the flag is set.

The one-argument constructor also deserves a remark saying that an empty number reads as 0. That behaviour is easy to miss for anyone who sees nullable properties and assumes null covers every case of no value, and the remark points naturally to the overload next to it.

A test should build the response from a node with all five attributes empty and the flag true, and expect null in all five properties. The same node with only the two numeric attributes blank, read through the old constructor and through the new one with false, should give 0 for both. A third case with ResultCode="0" and the flag true should give 0 and not null, since that is the distinction the whole option exists for. Fully filled and entirely absent attributes should come out identical in both modes.

@@ -54,34 +54,51 @@
     /// <summary>
     /// Constructor from XML node
     /// </summary>
-    public Response_QueryLoyalty(XmlNode node) : base() {
+    /// <remarks>
+    /// An empty SequenceNumber or ResultCode attribute reads as 0. Use the
+    /// overload with emptyAsMissing to tell it from a 0 that was sent.
+    /// </remarks>
+    /// <param name="node">Node of the response</param>
+    public Response_QueryLoyalty(XmlNode node) : this(node, false) {
+    }
+
+    /// <summary>
+    /// Constructor from XML node with a choice of how empty attributes are read
+    /// </summary>
+    /// <param name="node">Node of the response</param>
+    /// <param name="emptyAsMissing">
+    /// True to treat an attribute that is present but empty as not sent, so
+    /// that its property stays null. False to read it like any other value,
+    /// where an empty SequenceNumber or ResultCode gives 0.
+    /// </param>
+    public Response_QueryLoyalty(XmlNode node, bool emptyAsMissing) : base() {
 
       // Read FunctionGroup
-      if(xmlHasAttribute(node, "FunctionGroup")) {
+      if(xmlIsAttributeGiven(node, "FunctionGroup", emptyAsMissing)) {
         m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
       }
 
       // Read Function
-      if(xmlHasAttribute(node, "Function")) {
+      if(xmlIsAttributeGiven(node, "Function", emptyAsMissing)) {
         m_Function = xmlGetAttribute(node, "Function");
       }
 
       // Read SequenceNumber
-      if(xmlHasAttribute(node, "SequenceNumber")) {
+      if(xmlIsAttributeGiven(node, "SequenceNumber", emptyAsMissing)) {
         m_SequenceNumber = 
           xmlGetAttribute(node, "SequenceNumber").Length > 0 ? 
             Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
       }
 
       // Read ResultCode
-      if(xmlHasAttribute(node, "ResultCode")) {
+      if(xmlIsAttributeGiven(node, "ResultCode", emptyAsMissing)) {
         m_ResultCode = 
           xmlGetAttribute(node, "ResultCode").Length > 0 ? 
             Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
       }
 
       // Read TimeStamp
-      if(xmlHasAttribute(node, "TimeStamp")) {
+      if(xmlIsAttributeGiven(node, "TimeStamp", emptyAsMissing)) {
         m_TimeStamp = 
           GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
       }
@@ -97,6 +114,21 @@
 
     #endregion Constructors
 
+    /// <summary>
+    /// Method to check whether an attribute is to be read from the node
+    /// </summary>
+    /// <param name="node">Node of the response</param>
+    /// <param name="name">Name of the attribute</param>
+    /// <param name="emptyAsMissing">True if an empty attribute counts as not sent</param>
+    /// <returns>True if the attribute is to be read</returns>
+    private bool xmlIsAttributeGiven(XmlNode node, String name, bool emptyAsMissing) {
+      if(!xmlHasAttribute(node, name)) {
+        return false;
+      }
+
+      return !emptyAsMissing || xmlGetAttribute(node, name).Length > 0;
+    }
+
     #region Properties
     
     /// <summary>
